Simplify DocumentVariantOptions without changing its behaviour. The class carries more ceremony than its single IncludeInChildren flag needs. The fully qualified name of the core model type is spelled out four times, a constructor only assigns the value that a bool already has, and the property name is repeated as a string when the change notification is raised. This hides the little the class really does and gives future edits more places to keep in step. The public and protected members, the data contract, the default of false and the notifications must all stay as they are.

The class is a thin data contract around one flag, and most of what I read in it is repetition. The core model type appears with its full namespace in the base list, in the return type of ConvertToCoreModel, in the object creation inside that method, and in the parameter of ConvertFromCoreModel. That is four copies of one long name, and the longest lines here are long only because of it.

The full name is not there by accident. The core type has the same simple name as this class, so inside the class the plain name DocumentVariantOptions means the SDK type. Importing the core namespace would therefore not help, because the short name would still bind to the class itself. A using alias does solve it: CoreDocumentVariantOptions states once which type is meant, and the signatures then say directly which side of the conversion they deal with. An alias exists only at compile time, so the implemented interface and both method signatures keep exactly the same types, and existing callers should not need to change.

The constructor is the second piece of ceremony. Its body sets IncludeInChildren to false, and its own comment admits that this matches the bool default. The assignment also goes through the property setter and so calls OnPropertyChanged, but nobody can have subscribed to an instance that is still being constructed, so that call reaches no handler. When the constructor is gone, the compiler supplies a public parameterless one, because the class is not abstract and declares no other. Code that writes new DocumentVariantOptions() keeps compiling and still gets false.

The constructor's comment does hold one useful fact, namely that a deserialized instance without IncludeInChildren also ends up with false. I do not want to lose that, so it moves to the summary of the property, where a reader who wonders about the default looks first. The DataMember attribute has IsRequired = false, so the absent case is a legitimate input and worth documenting. The attribute itself keeps its literal Name, because that string is part of the data contract and must not follow a rename of the C# member.

The notification string is a different matter. The setter passes "IncludeInChildren" to OnPropertyChanged, and that argument should always equal the member's name. With nameof the compiler checks it, and the resulting constant is the same string. I considered a caller-name attribute on the propertyName parameter, which would let the setter pass nothing at all. That would make the parameter of a protected method optional, which is a change to a signature that derived classes may use, and it gains little for one property. So OnPropertyChanged keeps its required string parameter.

Inside OnPropertyChanged, the handler is copied to a local variable and then invoked with the null-conditional operator. The operator already evaluates its left side only once, so the local adds no safety against a subscriber leaving between the check and the call. Invoking this.PropertyChanged directly with the same operator does the same work. The method then fits an expression body, and so does ConvertToCoreModel, which only returns a new object with one member set. The property getter is not the place to look for a gain, so I leave it alone.

The backing field sits in a region of its own at the end of the class, far from the only property it serves. Since its default value now decides the initial state without a constructor in between, I prefer to have it directly above IncludeInChildren. The region there is called Public properties, which would be wrong with a private field in it, so it becomes Properties. The field carries no DataMember attribute, and its position in the source has no bearing on the contract, where the order is given explicitly as Order = 1.

Two inputs show that the results stay put. For new DocumentVariantOptions(), the present constructor stores false, and ConvertToCoreModel returns a core object whose IncludeInChildren is false; under the new code the field is simply never written, and both values are again false. For a core object with IncludeInChildren set to true, ConvertFromCoreModel passes the null validation and assigns true through the property. That raises PropertyChanged with the name "IncludeInChildren" before and after, and converting back yields true. A null argument still reaches the same ValidateForNotNull call first, with the same "coreModelObject" name.

A test should pin down what this cleanup could plausibly break. It should check that a new instance reports false, and that deserializing a document without the IncludeInChildren element also gives false. It should also check that both true and false survive a round trip through the core type. One more check should subscribe to PropertyChanged, assign the property, and expect the exact text "IncludeInChildren", including when the assigned value equals the current one, since the setter has no equality check and I am not adding one.

@@ -1,6 +1,7 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using CoreDocumentVariantOptions = DalsaTix.Core.Model.Capture.Variant.DocumentVariantOptions;
 
 namespace Agility.Sdk.Model.Capture.Variant
 {
@@ -8,25 +9,16 @@
 	/// Options enumerating extra actions to be performed when saving a Document Version Variant.
 	/// </summary>
 	[DataContract(Name = "DocumentVariantOptions", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-	public class DocumentVariantOptions: IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Variant.DocumentVariantOptions>
+	public class DocumentVariantOptions: IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<CoreDocumentVariantOptions>
 	{
-		#region Constructors
+		#region Properties
 
-		/// <summary>
-		/// An explicit false matches the bool default. A deserialized instance also gets false for
-		/// an absent IncludeInChildren, since the field keeps its default.
-		/// </summary>
-		public DocumentVariantOptions()
-		{
-			this.IncludeInChildren = false;
-		}
-
-		#endregion
-
-		#region Public properties
+		private bool includeInChildren;
 
 		/// <summary>
 		/// Check whether we should add this as an ActivityVariant of the children document hierarchically.
+		/// False by default, both for a new instance and for a deserialized one where
+		/// IncludeInChildren is absent.
 		/// </summary>
 		[DataMember(Name = "IncludeInChildren", Order = 1, IsRequired = false)]
 		public bool IncludeInChildren
@@ -36,7 +28,7 @@
 			set
 			{
 				this.includeInChildren = value;
-				this.OnPropertyChanged("IncludeInChildren");
+				this.OnPropertyChanged(nameof(this.IncludeInChildren));
 			}
 		}
 
@@ -47,19 +39,14 @@
 
 		#region Implemenation of ICoreModelConvertible<DocumentVariantOptions>
 
-		public  DalsaTix.Core.Model.Capture.Variant.DocumentVariantOptions ConvertToCoreModel()
-		{
-			return new DalsaTix.Core.Model.Capture.Variant.DocumentVariantOptions
-			{
-				IncludeInChildren =  this.IncludeInChildren,
-			};
-		}
+		public CoreDocumentVariantOptions ConvertToCoreModel() =>
+			new CoreDocumentVariantOptions { IncludeInChildren = this.IncludeInChildren };
 
 		/// <summary>
 		/// Only IncludeInChildren is copied. ExtensionData stays as it is and never reaches the
 		/// core model.
 		/// </summary>
-		public  void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Variant.DocumentVariantOptions coreModelObject)
+		public void ConvertFromCoreModel(CoreDocumentVariantOptions coreModelObject)
 		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 			this.IncludeInChildren = coreModelObject.IncludeInChildren;
@@ -74,15 +61,8 @@
 		/// <summary>
 		/// Triggered when a property value is changed.
 		/// </summary>
-		protected void OnPropertyChanged(string propertyName)
-		{
-			var handler = this.PropertyChanged;
-			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-		}
-		#endregion
-
-		#region Private members
-		private bool includeInChildren;
+		protected void OnPropertyChanged(string propertyName) =>
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		#endregion
 	}
 }
